The all-in-one service page copies every setting from the model onto args, and a derived page has no way to narrow that. If its args object is a typed one without, say, the serial port members, the copy throws partway and leaves args half filled. The only way out is to replace the whole copy and keep a second member list in step.

Let a derived page leave out the car hint texts, the first com port settings, the VIP custom texts or the font settings, each independently. Pages that choose nothing must get exactly the copy they get today.

ModelToArgs takes an AllInOne model and a dynamic args and assigns one same-named member after another. Nothing in it is conditional, so a page gets all of the members or has to override the method. The summary says the method is virtual so that a derived page can replace or extend the copy. Extending is easy: call the base and add more. Narrowing is the case with no support.

That gap matters because of how dynamic binding behaves. An ExpandoObject accepts any member, so copying too much into it does no harm at this point. A typed object is different: the first member it does not expose raises a RuntimeBinderException, and the members assigned before that line stay written. A derived page cannot repair this by calling the base and tidying up afterwards, because the base never finishes.

Take a typed args that has every member except UseCom1, ComName1 and BaudRate1. Under the present lines the copy runs as far as LCDSize, then throws on UseCom1. LCDSpeak, PayType and UpgradePath, which come straight after the com port members, are never written. The page holds an object that is filled in down to an arbitrary point in the list, and the only remedy is to write out the whole copy again without three lines.

I want the derived page to state which optional parts it takes, and the copy itself to stay in one place. A flags enum nested in the page, ArgsParts, names the parts, and a protected virtual property, CopiedParts, returns the ones to copy. Its base value is ArgsParts.All. ModelToArgs reads the property once into a local and tests that local before each optional run of assignments.

The obvious alternative is a further parameter on ModelToArgs. I prefer the property because the choice belongs to the page and not to each call. Whatever code calls the method, probably the add and modify actions of this page, would have to pass the extra value through before a derived page could benefit. Other service pages in the program also declare ModelToArgs with a model and a dynamic args, and keeping the same two parameters here keeps that shape intact. Existing overrides of the method go on compiling as well.

Another route is to reflect over args and skip whatever it does not have. That would hide real mistakes: a misspelled member on a typed object would silently lose a setting, where today it fails loudly. It would also need separate treatment for ExpandoObject, which has no declared members to look up. An explicit choice by the page keeps the loud failure for everything the page says it wants.

For the parts I take runs of neighbouring members that clearly belong together. CarHints covers the two Tempcar and the two Monthcar hints. ComPort covers UseCom1, ComName1 and BaudRate1. VIPCustom covers VIPCustomPlay and the two VIPCustomDisplay members. FontStyle covers the R, G and B values, the size and the 16 value. Each run is already contiguous, so a condition can go around it without moving any assignment, and the order of the copy is the same as before.

The font members have to travel as one part. The comment above them says that nothing here keeps the R, G and B values and the 16 value consistent with each other. Offering them separately would let a page take one form of the colour without the other, which makes that weakness worse. With a single part, args receives either both forms as the model has them or neither. LCDSenseCoil and LCDSenseCoilDuration, just below, stay unconditional; they could become a part later in the same way if a page needs it.

The values work out simply. The four parts are 1, 2, 4 and 8, so All is 15. With the default, each test against 15 is non-zero and all 65 assignments run, exactly as now. For the typed object above, the derived page returns ArgsParts.All & ~ArgsParts.ComPort, which is 13. The test for ComPort gives 0, so the three com port lines are skipped, while the tests for the other parts give 1, 4 and 8. The copy passes from LCDSize to LCDSpeak and reaches the end without an exception.

Leaving a part out means that args is not touched for it, not that it gets an empty value. On an ExpandoObject the member is simply absent, so code that later reads args.ComName1 would itself fail; on a typed object the previous value remains. A page that narrows the copy therefore has to be sure that whatever consumes its args does not need those members, and that still has to be checked for each such page. A null model still throws on the first read, since ControllerNo is outside every part. Returning None is valid and leaves only the unconditional members.

Some comments need attention too. The opening comment promises that args ends up with the model's values for all the members listed, which now holds only by default. The remark that the 65 assignments run in source order becomes an upper limit, and the method summary should point to CopiedParts for narrowing. The Flags attribute lives in the System namespace, so the file needs that using directive.

A test should derive a page that exposes the method and pin down three things. With CopiedParts not overridden, an ExpandoObject ends up with all 65 members. With one part excluded, exactly that part's members are absent and the others are present, repeated for each of the four parts. Finally, a typed args without the com port members completes when ComPort is excluded and still throws a RuntimeBinderException when it is not, so the strict behaviour for requested members stays guarded.

@@ -1,9 +1,11 @@
 /*
  * Copies the settings held by an AllInOne model onto a dynamic argument object, one same-named
  * member at a time, as part of the partial Service page class. Each value is assigned as is, with
- * no conversion, check or default, so args ends up holding the model's values for the members
- * listed here.
+ * no conversion, check or default. Some parts of the copy are optional, and a derived page can
+ * leave them out through CopiedParts. By default args ends up holding the model's values for all
+ * the members listed here.
  */
+using System;
 using System.Data.SqlClient;
 
 using System.Web;
@@ -28,17 +30,43 @@
 {
     public partial class Service : PELVOTO.WebUI.Base.JsonPage
     {
+        /// <summary>
+        /// The parts of the copy that a derived page can leave out. Members outside these parts
+        /// are always copied.
+        /// </summary>
+        [Flags]
+        protected enum ArgsParts
+        {
+            None = 0,
+            CarHints = 1,
+            ComPort = 2,
+            VIPCustom = 4,
+            FontStyle = 8,
+            All = CarHints | ComPort | VIPCustom | FontStyle
+        }
+
+        /// <summary>
+        /// The optional parts that ModelToArgs copies. A derived page overrides this to leave out
+        /// the parts its args object has no members for.
+        /// </summary>
+        protected virtual ArgsParts CopiedParts
+        {
+            get { return ArgsParts.All; }
+        }
+
         #region 方法
         /// <summary>
         /// Because args is dynamic, each member is bound at run time. An ExpandoObject gains any
         /// member it lacks. A typed object must already expose a settable member of a compatible
         /// type, or that line throws a RuntimeBinderException and leaves the earlier members
         /// already written. A null model throws on the first read. The method is virtual, so a
-        /// derived page can replace or extend the copy.
+        /// derived page can replace or extend the copy. To narrow it, override CopiedParts: the
+        /// members of a part that is left out are not touched on args.
         /// </summary>
         protected virtual void ModelToArgs(AllInOne model, dynamic args)
         {
-            // The 65 assignments run in source order, and none reads a value written by another,
+            ArgsParts parts = CopiedParts;
+            // Up to 65 assignments run in source order, and none reads a value written by another,
             // so their order only matters if args runs setter logic that depends on other members.
             args.ControllerNo = model.ControllerNo;
             args.LedAddress = model.LedAddress;
@@ -65,10 +93,13 @@
             args.FrontAreaNo2 = model.FrontAreaNo2;
             args.BackAreaNo2 = model.BackAreaNo2;
             args.BackContent2 = model.BackContent2;
-            args.TempcarHint1 = model.TempcarHint1;
-            args.TempcarHint2 = model.TempcarHint2;
-            args.MonthcarHint1 = model.MonthcarHint1;
-            args.MonthcarHint2 = model.MonthcarHint2;
+            if ((parts & ArgsParts.CarHints) != 0)
+            {
+                args.TempcarHint1 = model.TempcarHint1;
+                args.TempcarHint2 = model.TempcarHint2;
+                args.MonthcarHint1 = model.MonthcarHint1;
+                args.MonthcarHint2 = model.MonthcarHint2;
+            }
             args.PlayPlateNo = model.PlayPlateNo;
             args.LedPlaySound = model.LedPlaySound;
             args.DoubleColor = model.DoubleColor;
@@ -81,16 +112,22 @@
             args.OneCard = model.OneCard;
             args.SystemType = model.SystemType;
             args.LCDSize = model.LCDSize;
-            args.UseCom1 = model.UseCom1;
-            args.ComName1 = model.ComName1;
-            args.BaudRate1 = model.BaudRate1;
+            if ((parts & ArgsParts.ComPort) != 0)
+            {
+                args.UseCom1 = model.UseCom1;
+                args.ComName1 = model.ComName1;
+                args.BaudRate1 = model.BaudRate1;
+            }
             args.LCDSpeak = model.LCDSpeak;
             args.PayType = model.PayType;
             args.UpgradePath = model.UpgradePath;
             args.LCDCash = model.LCDCash;
-            args.VIPCustomPlay = model.VIPCustomPlay;
-            args.VIPCustomDisplay1 = model.VIPCustomDisplay1;
-            args.VIPCustomDisplay2 = model.VIPCustomDisplay2;
+            if ((parts & ArgsParts.VIPCustom) != 0)
+            {
+                args.VIPCustomPlay = model.VIPCustomPlay;
+                args.VIPCustomDisplay1 = model.VIPCustomDisplay1;
+                args.VIPCustomDisplay2 = model.VIPCustomDisplay2;
+            }
             args.Volume = model.Volume;
             args.SpeechRate = model.SpeechRate;
             args.InOutMessage = model.InOutMessage;
@@ -99,11 +136,14 @@
             // The R, G and B values and the 16 value are copied separately, and nothing here keeps
             // them consistent with each other, so any agreement between them must already hold in
             // the model.
-            args.AllInOneFontColorR = model.AllInOneFontColorR;
-            args.AllInOneFontColorG = model.AllInOneFontColorG;
-            args.AllInOneFontColorB = model.AllInOneFontColorB;
-            args.AllInOneFontSize = model.AllInOneFontSize;
-            args.AllInOneFontColor16 = model.AllInOneFontColor16;
+            if ((parts & ArgsParts.FontStyle) != 0)
+            {
+                args.AllInOneFontColorR = model.AllInOneFontColorR;
+                args.AllInOneFontColorG = model.AllInOneFontColorG;
+                args.AllInOneFontColorB = model.AllInOneFontColorB;
+                args.AllInOneFontSize = model.AllInOneFontSize;
+                args.AllInOneFontColor16 = model.AllInOneFontColor16;
+            }
             args.LCDSenseCoil = model.LCDSenseCoil;
             args.LCDSenseCoilDuration = model.LCDSenseCoilDuration;
             args.CardNumHEX = model.CardNumHEX;
